The hover details for big trades, Deep Trades and liquidity voids round every price to two decimals. That is fine for an index quoted in quarters, but wrong for any market with a finer tick. A currency trade at 1.08455 reads as 1.08, and a void a few ticks tall can show the same price as both its low and its high. These details should give the real market price, whatever the tick, with a void's two bounds written to the same precision. Prices that need two decimals or fewer must read exactly as they do today, and the sentences must not change.

All three detail texts write their prices with the custom format "0.00" in the invariant culture. BigTradeTip does it in a local called price, DeepTradeTip does it inside its long sentence, and VoidTip does it twice, once for low and once for high. The invariant part is right: a market price should not change its decimal separator with the display language. The "0.00" part is the problem, because it does not only guarantee two decimals, it also throws away everything after them.

For a market that moves in quarters nothing is lost: 7395.75 comes out as 7395.75. For finer ticks the text is simply wrong. A big trade at 1.08455 is announced at 1.08, a price where it did not happen. A bond future at 110.015625 becomes 110.02, which is not even a price on its grid. A contract quoted around 0.0065435 collapses to 0.01. The comment above the big-trade price says that this is the price of the market and not a display value, and for these products the code does not keep that promise.

The void is the worst case, since its sentence is about a range. Take eight prices spaced by 0.00005, from 1.08455 to 1.08490. Under the present lines both bounds round to 1.08, so the text reads as eight prices from 1.08 to 1.08. The count says there is a gap and the bounds say there is none. With the new lines the same void reads from 1.08455 to 1.08490, and eight prices at that spacing agree with the bounds.

The most exact answer would be to format with the contract's own tick size. These methods only receive the trade or the void, though, and nothing in the lines I am touching gives them a tick. Passing one in would change the public signatures, and the chart view calls all three with a single argument to fill its tooltips. I prefer to keep those calls as they are and to let the price itself decide how many decimals it needs.

So the format becomes "0.00######", held in one private constant: two mandatory decimals, then up to six more that are written only when they are not zero. The two mandatory ones keep today's look, so 7399.5 is still 7399.50 and 7400 is still 7400.00. Eight decimals in total is a deliberate ceiling. A 256th of a point, which is an eighth of a 32nd, is 0.00390625 and fits exactly, and so do currency quotes with seven decimals.

The ceiling also matters for noise. A price obtained by multiplying or adding ticks in binary floating point can carry a stray digit far to the right, and a round-trip format would print it faithfully. With the new format, 0.1 + 0.2 gives 0.30 and not a long tail ending in 4. That is why I do not simply drop the format string and call ToString with the invariant culture. Doing so would also lose the trailing zero in 7399.50, which has to stay.

A single price written this way shows only the decimals it uses, so a trade at 1.085 on a five-decimal market reads 1.085 and not 1.08500. That is correct, only shorter than the grid would suggest, and without the tick I would be guessing at the missing zeros. Inside one sentence about a void it is more awkward: 1.08455 à 1.0849 looks as if the two bounds had different precisions. There I do have a reference, because the other bound tells me how fine the writing must be.

VoidTip therefore gets its bounds from a small helper, PriceRange, which formats both, takes the larger number of decimals and pads the shorter text with zeros. Padding the text is enough, because appending zeros after a decimal point never changes the value, and the format always emits that point. A void from 7399.5 to 7401.125 reads 7399.500 à 7401.125. A void from 7399.50 to 7401.25 already has two decimals on both sides, so nothing is padded and its text is the one in the existing example.

PriceText, which does the formatting for one price, takes an IFormattable. The present code only asks the prices for a ToString with a format and a culture, and that is exactly what this interface offers, so the helper makes no further demand on the numeric type. It costs a boxing per price, which does not matter for a text built to be read under a mouse pointer. Both helpers stay private, since they serve these three sentences and nothing else here needs them.

In DeepTradeTip I move the price out of the interpolated sentence into a local, as BigTradeTip already does. The sentence keeps the same words, the same holes in the same order and the same time format. I am careful about that because Lang.T probably finds its translations by the sentence template, and a changed template could silently fall back to French. For the same reason I do not add any wording about ticks or precision. The only thing that differs is the string that fills the price hole.

Some neighbouring behaviour stays untouched on purpose. The conversion of the trade time to milliseconds, the local time, the plural marks and the open or filled ending of the void are all independent of how a price is written. Negative prices go through the same format and keep their sign, so -37.63 reads the same before and after.

A test should pin both directions. On the unchanged side, a big trade at 7395.75 and a void from 7399.50 to 7401.25 must give the same text as today, and a whole price must keep its two zeros. On the corrected side, a big trade and a Deep Trade at 1.08455 must contain that full price, 110.015625 must appear with its six decimals, and a void from 1.08455 to 1.08490 must show two distinct bounds of equal length. It is worth running one of these under a culture with a decimal comma, so that the point stays a point.

@@ -26,6 +26,13 @@
     /// feed is requested.
     /// </summary>
     public const string DeepTrades = "deepTrades";
+
+    /// <summary>
+    /// Two decimals always, then up to six more when the price needs them. Eight decimals hold a
+    /// 256th of a point (0.00390625) and the finest currency ticks, and still cut off the binary
+    /// noise of a price computed from its tick.
+    /// </summary>
+    private const string PriceFormat = "0.00######";
 
     /// <summary>
     /// Déséquilibre signé du carnet sur les plus premiers niveaux, de −100 à +100 : positif pour l'acheteur
@@ -47,12 +54,40 @@
         return tot <= 0 ? null : (bid - ask) * 100.0 / tot;
     }
 
+    /// <summary>
+    /// Un prix de marché en toutes lettres : au moins deux décimales, et toutes celles que demande un pas
+    /// de cotation plus fin. Toujours invariant, quelle que soit la langue active.
+    /// <example>7395.75 ; 7400.00 ; 1.08455 ; 110.015625</example>
+    /// </summary>
+    private static string PriceText(IFormattable price) =>
+        price.ToString(PriceFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Les deux bornes d'une plage de prix, écrites avec le même nombre de décimales : celui de la borne
+    /// qui en demande le plus.
+    /// <example>1.08455 et 1.0849 donnent 1.08455 et 1.08490</example>
+    /// </summary>
+    private static (string Low, string High) PriceRange(IFormattable low, IFormattable high)
+    {
+        var bottom = PriceText(low);
+        var top = PriceText(high);
+        var decimals = Math.Max(Decimals(bottom), Decimals(top));
+        return (Pad(bottom), Pad(top));
+
+        // PriceFormat always writes the decimal point, so zeros added at the end never change the
+        // value.
+        string Pad(string text) => text.PadRight(text.Length + decimals - Decimals(text), '0');
+
+        static int Decimals(string text) => text.Length - text.IndexOf('.') - 1;
+    }
+
     /// <summary>Le détail lisible d'un gros trade, écrit dans la langue active.
     /// <example>Gros trade acheteur : 35 contrats à 7395.75, 12:44:07</example></summary>
     public static string BigTradeTip(BigTrade t)
     {
-        // Le prix s'écrit invariant : c'est celui du marché, pas une valeur de l'affichage.
-        var price = t.Price.ToString("0.00", CultureInfo.InvariantCulture);
+        // Le prix s'écrit invariant et sans arrondi au centième : c'est celui du marché, pas une valeur
+        // de l'affichage.
+        var price = PriceText(t.Price);
         // The time is in seconds with a fraction, scaled to milliseconds before conversion. The
         // cast truncates any part below a millisecond.
         var at = DateTimeOffset.FromUnixTimeMilliseconds((long)(t.Time * 1000)).ToLocalTime();
@@ -158,19 +193,25 @@
         var nature = t.Confirmed
             ? Lang.T($"confirmé par le carnet ordre par ordre (plus gros ordre passif servi : {t.LargestPassive})")
             : Lang.T("présumé (carnet ordre par ordre non suivi à cet instant)");
-        // The price is written invariant, as in the big-trade tooltip. The order and fill counts
-        // take a plural mark only above one.
-        return Lang.T($"Deep trade {(t.Buy ? Lang.T("acheteur") : Lang.T("vendeur"))}, {DeepName(t.Kind)} : {t.Size} contrats à {t.Price.ToString("0.00", CultureInfo.InvariantCulture)}, {t.Orders} ordre{(t.Orders > 1 ? "s" : "")} (le plus gros {t.LargestOrder}), {t.Fills} exécution{(t.Fills > 1 ? "s" : "")} (la plus grosse {t.LargestFill}), {nature}, {at:HH:mm:ss}");
-    }
-
-    /// <summary>Le détail d'un trou de liquidité, dans la langue active.</summary>
+        // The price is written invariant and with every decimal of its tick, as in the big-trade
+        // tooltip.
+        var price = PriceText(t.Price);
+        // The order and fill counts take a plural mark only above one.
+        return Lang.T($"Deep trade {(t.Buy ? Lang.T("acheteur") : Lang.T("vendeur"))}, {DeepName(t.Kind)} : {t.Size} contrats à {price}, {t.Orders} ordre{(t.Orders > 1 ? "s" : "")} (le plus gros {t.LargestOrder}), {t.Fills} exécution{(t.Fills > 1 ? "s" : "")} (la plus grosse {t.LargestFill}), {nature}, {at:HH:mm:ss}");
+    }
+
+    /// <summary>
+    /// Le détail d'un trou de liquidité, dans la langue active. Ses deux bornes portent le même nombre de
+    /// décimales, assez pour rester distinctes même quand le trou ne fait que quelques pas de cotation.
+    /// </summary>
     /// <example>Trou de liquidité : 8 prix de 7399.50 à 7401.25, 401 contrats échangés, bougie de 12:38, rempli à 12:44</example>
     public static string VoidTip(LiquidityVoid v)
     {
-        // Both bounds are written with two decimals in the invariant culture, so the tooltip shows
-        // a market price and not a display-formatted number.
-        var low = v.Low.ToString("0.00", CultureInfo.InvariantCulture);
-        var high = v.High.ToString("0.00", CultureInfo.InvariantCulture);
+        // Both bounds are written in the invariant culture, with at least two decimals and as many
+        // as the finer of the two needs, so the tooltip shows market prices and not
+        // display-formatted numbers. Rounding them to two would give a narrow void on a fine tick
+        // the same low and high.
+        var (low, high) = PriceRange(v.Low, v.High);
         // The candle time is in whole seconds, unlike trade times, which carry a fractional part
         // scaled to milliseconds.
         var candle = DateTimeOffset.FromUnixTimeSeconds(v.Time).ToLocalTime();
